With the joint point display switched on, the selected wall shows the coordinates of its start and end, but a wall still being drawn shows only a red arrow. That is when the numbers help most in checking snapping and placement. While a wall is being drawn, the same display should show its start and end coordinates and its current straight length. Finished walls should keep their present labels.

The debug drawing already has a notion of joint labels. When showJointPts is on and the wall is the selected one, it writes "S " plus the 2D position at the stable side's start and "E " plus the 2D position at its end, both with three decimals. The branch for a wall in drawing mode, entered when firstSide is not null, never looks at showJointPts. It draws one red arrow from firstSide.start to firstSide.end and stops, so the toggle does nothing for the wall someone is in the middle of placing.

I want the drawing branch to honour the same toggle instead of getting a switch of its own, because the question it answers is the same one: where are the ends of this wall? I leave out the selection test there. A wall in drawing mode is probably not the selected wall yet, so requiring selection would likely hide the labels exactly when they are wanted. The length belongs with them, since the distance between the two points is what a person is adjusting while dragging, and working it out from two coordinate pairs by eye is awkward.

The existing label code builds the text and draws it twice in a row, reusing two local variables. Copying that pair again into the drawing branch would leave four near-identical pieces, so a small private helper that takes the prefix, the point and the duration is the better shape. The selected wall then goes through the same helper with "S" and "E". The helper puts the space after the prefix and keeps the "f3" format, the null third argument and storey.transform, so the finished wall's text and placement come out as before.

Take a wall being drawn from (0, 0, 0) to (3, 0, 4) with showJointPts on. Today that gives only the red arrow. Afterwards the arrow is still drawn, the start reads "S (0.000, 0.000)", the end gets its own "E" label, and "L 5.000" sits at the midpoint. With showJointPts off, the result is the arrow alone, as now. At the very first moment start and end can coincide; three texts on one spot would be unreadable, so the end and length labels wait until the distance exceeds eps, and only the "S" label appears until then.

The length is the straight distance between the two points, not an arc length, which matches the straight arrow it annotates. If curved walls can be drawn in this mode, that distinction is worth remembering, so a comment says it. A check should pin down four things: the toggle off leaves the drawing branch with just its arrow, the toggle on gives three labels for separated points, coincident points give one, and a selected finished wall still produces the same two strings at stableSidePt and stableSideEndPt.

@@ -241,14 +241,8 @@
 
 				if( CameraController.self.showJointPts && CameraController.self.GetSelectedWall() == this )
 				{
-					Vector3 jointPos = wallVecs[ 0 ].stableSidePt;
-					string label = "S " + Utils.To2D( jointPos ).ToString( "f3" );
-
-					Utils.DebugDrawText( jointPos, label, null, duration, storey.transform );
-					
-					jointPos = wallVecs[ 0 ].stableSideEndPt;
-					label = "E " + Utils.To2D( jointPos ).ToString( "f3" );
-					Utils.DebugDrawText( jointPos, label, null, duration, storey.transform );
+					DrawPointLabel( "S", wallVecs[ 0 ].stableSidePt, duration );
+					DrawPointLabel( "E", wallVecs[ 0 ].stableSideEndPt, duration );
 				}
 			}
 
@@ -261,7 +255,31 @@
 		else if( firstSide != null )
 		{
 			Utils.DebugDrawArrow( firstSide.start, firstSide.end, scale, lengthProportion, Color.red, duration, storey.transform );
-		}
+
+			if( CameraController.self.showJointPts )
+			{
+				Vector3 start = firstSide.start;
+				Vector3 end = firstSide.end;
+				// straight distance, not arc length
+				float length = Vector3.Distance( start, end );
+
+				DrawPointLabel( "S", start, duration );
+
+				// the labels would overlap while both ends are at the same point
+				if( length > eps )
+				{
+					DrawPointLabel( "E", end, duration );
+					Utils.DebugDrawText( ( start + end ) / 2, "L " + length.ToString( "f3" ), null, duration, storey.transform );
+				}
+			}
+		}
+	}
+
+	// debug label showing a prefix and the 2D coordinates of a point
+	private void DrawPointLabel( string prefix, Vector3 pt, float duration )
+	{
+		string label = prefix + " " + Utils.To2D( pt ).ToString( "f3" );
+		Utils.DebugDrawText( pt, label, null, duration, storey.transform );
 	}
 
 	public float[] HideShowWall()
